The project pane's layout repeats the same steps for nearly every figure row: look up the property, force its width to a literal 120, then add it to the group. That number is written out eighteen times across five groups, and one variable is reassigned from row to row, so a forgotten or misplaced line gives a row with the wrong width or a duplicate row. Please make the figure width a single decision and let each group read as a plain list of its rows. The pane must look the same as today: same rows, order, widths and tooltips.

The layout code in this provider builds each group by hand. For almost every row that shows a figure it performs three steps: fetch a definition with GetPropertyRecursiveById, call OverrideWidth(120) on it, and pass it to group.AddRow. The three steps always belong together, but nothing in the code says so; they are simply written out again for each row.

The literal 120 appears eighteen times. Five are in the project areas group, two in the groups built per group type, two in the planned group, three in the programmed group and six in the designed group. Anyone who wants slightly wider figures has to find all eighteen, and missing one leaves a single row that does not line up with its neighbours.

The second weakness is the reused local. In the project areas group a variable called namePD holds the name definition first, then the room count, then the planned gross area, and then up to three gross figures. The name is only true for the first of them, and a comment has to explain the reuse. The planned, programmed and designed groups do the same with tmpPD. If somebody inserts a row and forgets the reassignment, the previous definition is added twice and the compiler has nothing to object to.

What I want is for each group to read as a list of property ids in display order. A small private method, AddFigureRow, takes the group, the mapper and the id, and does the fetch, the width and the add in that order. The width itself goes into one constant, FigureRowWidth, with the value 120. With that, a row can no longer be added under a stale variable, because no variable outlives the call.

Two rows need a tooltip as well: the room level gross net factor in the planned group, and the designed gross against programmed gross difference in the designed group. I give the method an optional helpText parameter, null by default, and call OverrideHelpText only when a text is passed. The alternative is to keep those two rows written out by hand, but then the two longest rows would stay exceptions for no good reason, and the tooltip is just one more property of the same kind of row.

Three rows do not fit the method, and I leave their structure alone. The percent factor is wrapped in a DisplayableAttributeDefinitionProxy with IsReadOnly set to false before it is added. The two rows per group type get their value through OverrideGetValue between the width and the add, and the designed one is also shown through a proxy with a built label. Stretching the method to cover proxies and value overrides would need several more parameters for three callers. Those rows take the constant directly, which is enough to keep the width in one place.

I also considered a method that returns the prepared definition and leaves the add to the caller. It would serve those three rows too, but every ordinary row would again need either a variable or a nested call, and forgetting the add would become possible again. Another option is one call taking many ids at once. That is shorter still, but it has no natural place for the tooltip, and one call per row keeps the conditional rows easy to read.

Take the room count row as a first example. Today the id NoRoomsPropertyId is looked up into namePD, its width becomes 120, and namePD is added right after the name row. Afterwards AddFigureRow looks up the same id, sets the width from FigureRowWidth, which is 120, sees that helpText is null and so leaves the help text alone, and adds the definition to the same group. The row has the same definition, the same width and the same position.

As a second example, take the designed gross against programmed gross difference. Today it gets width 120 and then a help text made from LANG_TOOLTIP_PROJECT_DIFF_DESIGNED_GROSS_PROGRAMMED_GROSS with the main structure name. Afterwards the same Language.Get call with the same argument supplies helpText, so the definition ends up with width 120 and the same tooltip. For the room level factor the only difference is that the width is now set before the help text instead of after it. The two overrides probably touch separate settings, and the designed group already uses the width-first order, so I see no effect from that.

The conditions on roomGroupTypesWithAreasEnabled stay exactly as they are. When no group type has areas, the project areas group still has the name plus five figures, and the designed group still starts with the project designed gross area. When at least one has areas, the project areas group has the name plus two figures, and the designed group starts with the summed designed net area. In both cases the rows come in the same order as now.

One edge case is the null check on the help text. If Language.Get ever returned null, today's code would hand that null to OverrideHelpText, while the new method would skip the call and leave the definition's own text. A localization lookup that takes a key and arguments probably never returns null, so I accept this rather than add a second method. It is also the reason the default is null and not an empty string: an empty text remains something a row could ask for.

Not every row is a figure row. The name is added without any width override, and it must stay that way, since a name needs the room the control gives it by default. The rows per room level are left without the shared width too. I state both in the comment on the constant, because once there is a named width the next reader might well assume that it applies to everything in the pane.

In the designed group the reused tmpPD shrinks to the lookup of MaxRoomLevelDepthPropertyId and the rows per room level, so it has to be declared at that lookup instead of at the summed net area. In the programmed group it disappears entirely, and in the planned group it still starts with the percent factor and is then reused for the depth lookup. The comment about namePD being reused stops being true and gives way to one that says only that the name row keeps its own width. No public or overridden member changes its signature, so nothing outside the class should notice.

A test should pin the layout itself, not the method. With an item set in the Rooms module, I would collect the ids, widths and help texts of each group's rows, once with no group type enabled and once with one enabled, and compare them with today's lists. The useful assertions are that every figure row has width 120, that the name row gets no override, that no id appears twice within a group, and that the two tooltip rows carry their texts. The group type rows deserve a check of their own, since they set the width directly.

@@ -28,6 +28,12 @@
 {
     public class ProjectEntityDisplayablePropertiesProvider : DbParametricItemDisplayablePropertiesProvider<ProjectEntity>
     {
+        /// <summary>
+        /// Width shared by the rows that show a count, area or factor; the name row and the rows
+        /// per room level keep their own width.
+        /// </summary>
+        private const int FigureRowWidth = 120;
+
         private readonly IUserPermission userPermission;
         private readonly IIconHelper iconHelper;
         private readonly IProjectEntityDisplayablePropertyMapperSettings mapperSettings;
@@ -200,25 +206,14 @@
             var namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.NamePropertyId);
 
             group.AddRow(namePD);
-            // namePD is reused for every row; each new definition gets a width of 120, the name
-            // row keeps its own width.
-            namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.NoRoomsPropertyId);
-            namePD.OverrideWidth(120);
-            group.AddRow(namePD);
-            namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.PlannedGrossAreaPropertyId);
-            namePD.OverrideWidth(120);
-            group.AddRow(namePD);
+            // Only the name row keeps its own width.
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.NoRoomsPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityMapper.PlannedGrossAreaPropertyId);
             if (!roomGroupTypesWithAreasEnabled.Any())
             {
-                namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.ProjectGrossNetFactorPropertyId);
-                namePD.OverrideWidth(120);
-                group.AddRow(namePD);
-                namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.ComputedProgrammedGrossAreaPropertyId);
-                namePD.OverrideWidth(120);
-                group.AddRow(namePD);
-                namePD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.ComputedDesignedGrossAreaPropertyId);
-                namePD.OverrideWidth(120);
-                group.AddRow(namePD);
+                AddFigureRow(group, propertyMapper, ProjectEntityMapper.ProjectGrossNetFactorPropertyId);
+                AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.ComputedProgrammedGrossAreaPropertyId);
+                AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.ComputedDesignedGrossAreaPropertyId);
             }
             return group;
         }
@@ -232,13 +227,13 @@
             {
                 var group = new DisplayablePropertiesGroup($"{Language.GetLang("LANG_PROJECT_AREAS")} {groupType.Name}");
                 var groupDefinition = propertyMapper.GetPropertyRecursiveById($"{groupType.Id}_programmed_gross_area");
-                groupDefinition.OverrideWidth(120);
+                groupDefinition.OverrideWidth(FigureRowWidth);
                 // groupType is captured per iteration, so each row reads its own group type.
                 OverrideGetValue(groupDefinition, (definition, projectEntity) => groupType.GetValue(groupTypePropertyMapper.GetPropertyRecursiveById(RoomGroupTypePropertyMapper.TotalComputedProgrammedGrossAreaPropertyId)));
 
                 group.AddRow(groupDefinition);
                 groupDefinition = propertyMapper.GetPropertyRecursiveById($"{groupType.Id}_sum_designed_gross_area");
-                groupDefinition.OverrideWidth(120);
+                groupDefinition.OverrideWidth(FigureRowWidth);
                 OverrideGetValue(groupDefinition, (definition, projectEntity) => groupType.GetValue(groupTypePropertyMapper.GetPropertyRecursiveById(RoomGroupTypePropertyMapper.SumDesignedGrossAreaPropertyId)));
                 // The designed row is shown through a proxy with a built label: the sum caption,
                 // the type name, then the designed gross area caption, separated by spaces.
@@ -263,15 +258,13 @@
             var mainStructureName = mapperSettings.GetMainRoomFunctionStructureName;
 
             var tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.RoomLevelGrossNetFactorAsPercentPropertyId);
-            tmpPD.OverrideWidth(120);
+            tmpPD.OverrideWidth(FigureRowWidth);
             // Wrapped in a proxy that sets IsReadOnly false on the row.
             group.AddRow(new DisplayableAttributeDefinitionProxy(tmpPD) { IsReadOnly = false });
 
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.RoomLevelGrossNetFactorPropertyId);
             // The main structure name fills all three placeholders of the tooltip text.
-            tmpPD.OverrideHelpText(Language.Get("LANG_TOOLTIP_DEFAULT_FUNCTION_GROSS_NET_FACTOR", mainStructureName, mainStructureName, mainStructureName));
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
+            AddFigureRow(group, propertyMapper, ProjectEntityMapper.RoomLevelGrossNetFactorPropertyId,
+                Language.Get("LANG_TOOLTIP_DEFAULT_FUNCTION_GROSS_NET_FACTOR", mainStructureName, mainStructureName, mainStructureName));
 
             tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.MaxRoomLevelDepthPropertyId);
             // Requires Item to be set; GetDisplayablePropertiesGroupCollection checks this before
@@ -301,15 +294,9 @@
         private DisplayablePropertiesGroup CreateProgrammedAreasPropertiesGroup(IItemPropertyMapper propertyMapper)
         {
             var group = new DisplayablePropertiesGroup(Language.GetLang("LANG_PROGRAMMED_AREAS"));
-            var tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.AverageRoomGrossNetFactorPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.SumRoomProgrammedNetAreaPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.SumRoomProgrammedGrossAreaPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.AverageRoomGrossNetFactorPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.SumRoomProgrammedNetAreaPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.SumRoomProgrammedGrossAreaPropertyId);
             return group;
         }
         /// <summary>
@@ -322,30 +309,18 @@
             var group = new DisplayablePropertiesGroup(Language.GetLang("LANG_DESIGNED_AREAS"));
             if (!roomGroupTypesWithAreasEnabled.Any())
             {
-                var designedProjectAreaPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.ProjectDesignedGrossAreaPropertyId);
-                designedProjectAreaPD.OverrideWidth(120);
-                group.AddRow(designedProjectAreaPD);
-            }
-            var tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.SumRoomDesignedNetAreaPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.AverageDesignedGrossNetFactorPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.GrossComponentPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.DiffDesignedNetProgrammedNetPropertyId);
-            tmpPD.OverrideWidth(120);
-            group.AddRow(tmpPD);
+                AddFigureRow(group, propertyMapper, ProjectEntityMapper.ProjectDesignedGrossAreaPropertyId);
+            }
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.SumRoomDesignedNetAreaPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.AverageDesignedGrossNetFactorPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.GrossComponentPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.DiffDesignedNetProgrammedNetPropertyId);
             var enabledRoomFunctionStructureNames = mapperSettings.RoomFunctionStructureNames.ToList();
             var mainStructureName = mapperSettings.GetMainRoomFunctionStructureName;
             // The tooltip takes the main structure name as its one placeholder.
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityPropertyMapper.DiffDesignedGrossProgrammedGrossPropertyId);
-            tmpPD.OverrideWidth(120);
-            tmpPD.OverrideHelpText(Language.Get("LANG_TOOLTIP_PROJECT_DIFF_DESIGNED_GROSS_PROGRAMMED_GROSS",mainStructureName));
-            group.AddRow(tmpPD);
-            tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.MaxRoomLevelDepthPropertyId);
+            AddFigureRow(group, propertyMapper, ProjectEntityPropertyMapper.DiffDesignedGrossProgrammedGrossPropertyId,
+                Language.Get("LANG_TOOLTIP_PROJECT_DIFF_DESIGNED_GROSS_PROGRAMMED_GROSS", mainStructureName));
+            var tmpPD = propertyMapper.GetPropertyRecursiveById(ProjectEntityMapper.MaxRoomLevelDepthPropertyId);
             var maxRoomLevelDepth = Convert.ToInt32(Item.GetValue(tmpPD));
 
             // Same depth filter as the planned group: names with Position above the max depth are
@@ -364,6 +339,21 @@
         }
 
         /// <summary>
+        /// Adds the property with the given id as a row of the shared figure width; a help text,
+        /// when given, overrides the one of the definition.
+        /// </summary>
+        private void AddFigureRow(DisplayablePropertiesGroup group, IItemPropertyMapper propertyMapper, string propertyId, string helpText = null)
+        {
+            var definition = propertyMapper.GetPropertyRecursiveById(propertyId);
+            definition.OverrideWidth(FigureRowWidth);
+            if (helpText != null)
+            {
+                definition.OverrideHelpText(helpText);
+            }
+            group.AddRow(definition);
+        }
+
+        /// <summary>
         /// Captions of the four area groups, also used as titles by the Create methods;
         /// GetAttributesForPropertyPane keeps a property only when its AttributeGroup equals one of
         /// these localized texts.
